In VR, the information text panel shows every text for the same six seconds, so a long instruction can fade before it has been read. A text that arrives while another is on display also replaces it in a single frame, with the panel resizing in full view.

Longer texts should stay up longer, within a sensible limit, and short ones should keep today's six seconds. A new text should wait briefly while the current one fades out, then fade in. If several arrive meanwhile, the latest wins. An empty text still hides the panel and drops anything waiting. Classic users should notice no difference.

The VR side of this panel rests on one timestamp. UpdateText sets _nextHideEvent to Time.time plus __SHOW_VR_DURATION, and UpdateHUD starts the fade-out once that moment passes. The constant is 6f and nothing about the text enters the sum, so a two-word confirmation and a full paragraph get the same time. For a headset user, who may not be facing the panel when it appears, that is short for a paragraph.

The second weakness is in how a replacement is shown. When the incoming text differs, UpdateText calls StartSequence and then, in the same call, writes the text, recomputes the preferred size and changes the panel width. StartSequence fades alpha towards 1, but if the panel is already at 1 that fade has nothing to show. The user sees the words and the width jump in one frame, with no cue that this is a new message.

For the duration, I derive the time from text.Length at 15 characters per second and clamp it between the existing 6 seconds and 20. Keeping __SHOW_VR_DURATION as the lower bound means any text of up to 90 characters behaves as it does now. The upper bound keeps a very long text from occupying the view indefinitely. Any formatting markup inside a string counts towards its length, which errs on the side of showing it a little longer, and the cap limits the effect.

Take a text of 180 characters arriving at time 10 with the panel hidden. Under the present lines _nextHideEvent becomes 16. Under the new lines 180 divided by 15 gives 12 seconds, so it becomes 22. A text of 30 characters works out at 2 seconds, is raised to 6, and still hides at 16. A text of 600 characters would ask for 40 seconds and is held to 20, so it hides at 30.

For the replacement, the writing of the text has to be separated from the decision to show it, because it must now happen either at once or after a short fade-out. I move the measuring and layout work into a method of its own, ApplyText, with the same calculations in the same order. Classic calls it directly when the text differs, so that path keeps its immediate update and its SetActive toggle. The timestamp is no longer set there, but UpdateHUD only acts on it when _isVR is true, so nothing is lost.

In VR, a different text arriving while alpha is above zero goes into _pendingText and starts a fade-out of 0.25 seconds. When that completes, the waiting text is applied and the normal one-second fade-in begins. I considered a queue that plays every message in turn, but these are information texts that describe the current situation. With display times of up to 20 seconds, a queue could leave the user reading stale instructions. Keeping only the latest is closer to what the panel does today, where a new text overrides the old one.

Say text A is fully visible and text B arrives at time 12. Today B is on screen in that same frame at full alpha, with the width already changed. With the new behaviour A fades until about 12.25, B is laid out while the panel is transparent, and its display time counts from there. A 30-character B therefore starts hiding at about 18.25 rather than 18. If text C arrives at 12.1, it simply takes B's place in _pendingText, the running fade is not restarted, and B is never shown.

That last property matters if a caller pushes its text every frame. Restarting the fade on each call would mean it never finishes. While something is waiting, a call only overwrites the waiting string, so repeated calls are harmless. Likewise, a repeated call with the text already on display does nothing while _nextHideEvent is positive, as is the case now.

The fades themselves need a single owner. At present HideSequence and StartSequence each create a new DOTween sequence without stopping the previous one, so two can write the same alpha. Since both last one second, the later one also finishes last, and the end state usually comes out right. That stops holding once a 0.25-second fade exists: it could finish while an older one-second fade-in is still pushing alpha back up. PlayFade therefore kills whatever is running before it starts the next fade.

Killing also gives the cancellation rule for free. If an empty text arrives during the short fade-out, HideSequence clears _pendingText and starts its own fade, and the killed sequence never runs its completion callback. The waiting text cannot appear after the caller has asked for the panel to be empty. PlayFade clears its own reference before invoking the callback, so when the callback starts the fade-in it does not try to kill the sequence that is just completing.

HideSequence now resets the hide state itself, so UpdateHUD and UpdateText no longer each have to write -1f after calling it. It also returns early when nothing is waiting and no hide time is set, which is the state of a hidden or already fading panel. Without that check, an empty text sent every frame would keep restarting a one-second fade from wherever it had got to, now that each new fade kills the last, and the panel would linger.

During the short fade-out I set _nextHideEvent to -1f so that the old text's timer cannot fire in the middle of the exchange. One case needs care as a result: the same text arriving while the panel is on its way out. Nothing is waiting, the text is equal and the hide time is negative, so StartSequence runs and alpha climbs back from its current value. That matches the present rule that a repeated text reappears once its hide has begun.

StartSequence keeps activating the game object first, before the text is measured, which is the present order. I keep it because measuring on an inactive object is probably less reliable. It also keeps the layout propagation at the end of the fade-in. If the panel is fully transparent when a new text comes, there is nothing to fade out, so it goes straight to StartSequence and no quarter second is wasted.

Tests should pin down the three durations above, the replacement of a visible text with the old words still present until the short fade ends, the latest of two quick arrivals winning, and an empty text cancelling one that is waiting. A Classic case should confirm that the text changes within the call itself. Callers that read the wrapped text component straight after UpdateText in VR would now see the previous text for up to a quarter of a second; I think that is unlikely to matter, but it still has to be checked.

@@ -16,11 +16,18 @@
 {
     /// <summary>
     /// HUD showing an information text to the active user.
-    /// In VR the panel fades in on each new text and hides itself after a delay.
+    /// In VR the panel fades in on each new text and hides itself after a delay that grows with the text length.
+    /// A text replacing a visible one is shown once the previous one has faded out.
     /// </summary>
     public class InformationTextHUD : UserHUDPanel
     {
         #region Protected data
+
+        // A text is shown in VR for its reading time, kept between __SHOW_VR_DURATION and __SHOW_VR_MAX_DURATION.
+        private const float __SHOW_VR_MAX_DURATION            = 20f;
+        private const float __READ_CHARS_PER_SECOND           = 15f;
+        private const float __FADE_DURATION                   = 1f;
+        private const float __SWAP_FADE_DURATION              = 0.25f;
 
         private const float __SHOW_VR_DURATION                = 6f;                 
          
@@ -44,6 +51,8 @@
         private bool                            _isVR               = false;
         private float                           _baseWidth          = 0f;
         private Vector2                         _baseLayoutSize     = Vector2.zero;
+        private string                          _pendingText        = null;
+        private Sequence                        _fadeSequence       = null;
 
         #endregion Private data
 
@@ -100,16 +109,14 @@
             if (_nextHideEvent > 0f && _isVR)
             {
                 if(Time.time >= _nextHideEvent)
-                {
                     HideSequence();
-                    _nextHideEvent = -1f;
-                }
             }
         }
 
         /// <summary>
         /// Update the text of the hud.
         /// It is hidden if text is null or empty.
+        /// In VR, a visible text fades out before the new one is shown; only the latest waiting text is kept.
         /// </summary>
         /// <param name="text"></param>
         public void UpdateText(string text)
@@ -117,64 +124,109 @@
             if (!_isVR)
                 gameObject.SetActive(!string.IsNullOrEmpty(text));
             
+            if (string.IsNullOrEmpty(text))
+            {
+                if (_isVR)
+                    HideSequence();
+                return;
+            }
+
+            var _isNewText = (_text as ITextMeshProUGUI_Wrapper).text != text;
+            if (!_isVR)
+            {
+                if (_isNewText)
+                    ApplyText(text);
+            }
+            else if (_pendingText != null)
+                _pendingText = text;
+            else if (_isNewText && GetComponent<CanvasGroup>().alpha > 0f)
+                SwapSequence(text);
+            else if (_isNewText || _nextHideEvent < 0f)
+                StartSequence(text);
+        }
+
+        /// <summary>
+        /// Writes the text and fits the panel to it.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ApplyText(string text)
+        {
             var _txt = _text as ITextMeshProUGUI_Wrapper;
             var _txtStretch = _txt.transform.GetComponent<IUIStretch>();
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (_txt.text != text || (_isVR && _nextHideEvent < 0f))
-                {
-                    if (_isVR)
-                        StartSequence();
-
-                    var _txtRt = _txt.rectTransform;
-                    _txtRt.sizeDelta = new Vector2(
-                        _baseWidth  - _txtStretch.leftMargin - _txtStretch.rightMargin, 
-                        _stretch.fixedHeight - _txtStretch.topMargin  - _txtStretch.bottomMargin);
-                    _txt.text        = text;
-
-                    var _prefValues   = _txt.GetPreferredValues();
-                    var _parentLayout = _stretch.transform.GetChild(0).GetComponent<IUIManualLayoutElement>();
-                    if(_prefValues.x < _txtRt.sizeDelta.x)
-                        _parentLayout.fixedSize = new Vector2(Mathf.CeilToInt(_prefValues.x + _txtStretch.leftMargin + _txtStretch.rightMargin), 0f);
-                    else
-                        _parentLayout.fixedSize = _baseLayoutSize;
-                    _stretch.fixedWidth = _parentLayout.fixedSize.x;
-
-                    UIStretchToParent.PropagateToChildren(transform);
-
-                    // Start our hide sequence timer.
-                    _nextHideEvent = Time.time + __SHOW_VR_DURATION;
-                }
-            }
-            else if (_isVR)
-            {
-                HideSequence();
-                _nextHideEvent = -1f;
-            }
-        }
-
-        /// <summary>
-        /// Hides the information canvas.
+            var _txtRt = _txt.rectTransform;
+            _txtRt.sizeDelta = new Vector2(
+                _baseWidth  - _txtStretch.leftMargin - _txtStretch.rightMargin, 
+                _stretch.fixedHeight - _txtStretch.topMargin  - _txtStretch.bottomMargin);
+            _txt.text        = text;
+
+            var _prefValues   = _txt.GetPreferredValues();
+            var _parentLayout = _stretch.transform.GetChild(0).GetComponent<IUIManualLayoutElement>();
+            if(_prefValues.x < _txtRt.sizeDelta.x)
+                _parentLayout.fixedSize = new Vector2(Mathf.CeilToInt(_prefValues.x + _txtStretch.leftMargin + _txtStretch.rightMargin), 0f);
+            else
+                _parentLayout.fixedSize = _baseLayoutSize;
+            _stretch.fixedWidth = _parentLayout.fixedSize.x;
+
+            UIStretchToParent.PropagateToChildren(transform);
+        }
+
+        /// <summary>
+        /// Hides the information canvas and drops any waiting text.
+        /// Does nothing if it is already hidden or fading out.
         /// </summary>
         private void HideSequence()
         {
-            var seq = DOTween.Sequence();
-            var alphaGrp = GetComponent<CanvasGroup>();
-            seq.Append(alphaGrp.DOFade(0f, 1f).SetEase(Ease.OutExpo));
-        }
-
-        /// <summary>
-        /// Shows the information canvas.
-        /// </summary>
-        private void StartSequence()
+            if (_pendingText == null && _nextHideEvent < 0f)
+                return;
+
+            _pendingText   = null;
+            _nextHideEvent = -1f;
+            PlayFade(0f, __FADE_DURATION, null);
+        }
+
+        /// <summary>
+        /// Shows the information canvas with the given text.
+        /// </summary>
+        private void StartSequence(string text)
         {
             gameObject.SetActive(true);
-            var seq      = DOTween.Sequence();
-            var alphaGrp = GetComponent<CanvasGroup>();
-            seq.Append(alphaGrp.DOFade(1f, 1f).SetEase(Ease.OutExpo));
-            seq.OnComplete(() => 
-            { 
-                UIStretchToParent.PropagateToChildren(transform); 
+            ApplyText(text);
+
+            // Start our hide sequence timer.
+            _nextHideEvent = Time.time + Mathf.Clamp(text.Length / __READ_CHARS_PER_SECOND, __SHOW_VR_DURATION, __SHOW_VR_MAX_DURATION);
+            PlayFade(1f, __FADE_DURATION, () => UIStretchToParent.PropagateToChildren(transform));
+        }
+
+        /// <summary>
+        /// Fades the visible text out, then shows the latest waiting one.
+        /// </summary>
+        private void SwapSequence(string text)
+        {
+            _pendingText   = text;
+            _nextHideEvent = -1f;
+            PlayFade(0f, __SWAP_FADE_DURATION, () =>
+            {
+                var _next    = _pendingText;
+                _pendingText = null;
+                StartSequence(_next);
+            });
+        }
+
+        /// <summary>
+        /// Fades the canvas to the given alpha, replacing any running fade.
+        /// </summary>
+        private void PlayFade(float alpha, float duration, TweenCallback onComplete)
+        {
+            if (_fadeSequence != null)
+                _fadeSequence.Kill();
+
+            _fadeSequence = DOTween.Sequence();
+            _fadeSequence.Append(GetComponent<CanvasGroup>().DOFade(alpha, duration).SetEase(Ease.OutExpo));
+            _fadeSequence.OnComplete(() =>
+            {
+                _fadeSequence = null;
+                if (onComplete != null)
+                    onComplete();
             });
         }
 
